When saved work data is rebuilt from its numbered holding files, a file missing from the middle of the sequence goes unnoticed. The rebuild ends early and the shortened result passes for the whole. Restoring should refuse such a set with the same internal file access error used when there is nothing to restore, leaving the remaining holding files untouched. Complete sets must restore as before.

RestoreToOriginalFile rebuilds the tmp file from holding files numbered from 001 upward. Before it starts, it rejects only the case where isHoldingFileExist is false, throwing InternalFileAccessException with type "02019002". After that, everything depends on a while loop on the same flag, which means "the next number exists". That flag cannot tell "this was the last file" from "this number is missing but later ones are there". Claim.cs calls the restore and also reads the work file through GetFileData, so a shortened rebuild would probably be processed as if it were the full data.

Take a directory with 001 and 003 for one type and pattern. Under the present lines the flag is true for 001, the loop runs once, finds no 002 and ends, and the content of 003 never reaches the tmp file. With the new check, the directory scan finds two holding files and a highest number of 3. Two is less than three, so the restore throws before the loop starts. With 001, 002 and 003 the count and the highest number are both 3, the check is false and the loop runs as it does now. A single 001 gives 1 and 1, which also passes.

I put the check ahead of the loop rather than inside or after it. Once a chunk has been appended, a tmp file exists, and a refusal at that point would also have to clean up that partial file. Checking first means nothing has been written when the exception is thrown, and the holding files stay where they are. I reuse the exception and type code from the neighbouring check, because an incomplete set is the same sort of failure as an absent one and callers need no new type to handle.

GetDirectoryFiles returns everything that shares the prefix, so the scan has to be selective. I parse each extension as a number, rebuild the name through CreateFileName with the "000" format, and count the file only if the names are equal. That leaves out the tmp extension, other file types or patterns, and oddly padded numbers, and it still works when the number grows to four digits. Comparing a count with a maximum is enough, because each number can match only one file name. It also avoids sorting and does not rely on the order of the listing.

One limit remains: if the last holding file is the one lost, the rest still form an unbroken run, and nothing in the names shows the loss. Catching that would mean recording the total somewhere, which changes what is stored, so I leave it alone. A test should pin down that 001 plus 003 throws, creates no tmp file and leaves both holding files in place, that 001 to 003 restores in full, and that a numbered file of another type does not cause a refusal.

@@ -625,6 +625,14 @@
                             throw new InternalFileAccessException(null, "02019002", null);
                         }
 
+                        // 退避ファイルの連番に抜けがある場合は、途中までの内容で復元せず例外を返却する
+                        if (HasMissingHoldingFile(fileType, itemPattern))
+                        {
+                            // Checked before anything is appended, so the holding files stay on
+                            // disk and no partly rebuilt tmp file is left behind.
+                            throw new InternalFileAccessException(null, "02019002", null);
+                        }
+
                         // 元の保存ファイルにリネーム
                         // 退避ファイル分ループ
                         while (isHoldingFileExist)
@@ -936,6 +944,40 @@
         }
 
         /// <summary>
+        /// 退避ファイルの連番に抜けがあるかどうか調べます。
+        /// </summary>
+        /// <param name="fileType">ファイル種類</param>
+        /// <param name="itemEditPtn">項目編集パターン</param>
+        /// <returns>
+        ///		true    : 抜けがある<para />
+        /// 	false   : 抜けがない
+        /// </returns>
+        private static bool HasMissingHoldingFile(string fileType, string itemEditPtn)
+        {
+            // Each number can match only one file name, so the numbers run from 001 without a gap
+            // exactly when the count equals the highest number. Example: 001 and 003 give a count
+            // of 2 and a highest number of 3.
+            int holdingFileCount = 0;
+            int maxFileNumber = 0;
+            foreach (string tmpFileName in GetDirectoryFiles())
+            {
+                FileInfo fileInfo = new FileInfo(tmpFileName);
+                int fileNumber;
+                if (int.TryParse(fileInfo.Extension.TrimStart('.'), out fileNumber) && 0 < fileNumber)
+                {
+                    // 同じファイル種類・項目編集パターンの退避ファイルのみ対象とする
+                    string holdingPath = CreateFileName(fileType, fileNumber.ToString(HOLDING_FILE_EXTN_FORMAT), itemEditPtn);
+                    if (fileInfo.Name == new FileInfo(holdingPath).Name)
+                    {
+                        holdingFileCount++;
+                        maxFileNumber = Math.Max(maxFileNumber, fileNumber);
+                    }
+                }
+            }
+            return holdingFileCount < maxFileNumber;
+        }
+
+        /// <summary>
         /// 作成ファイルディレクトリ配下のファイルパスの配列を取得して返却します。
         /// </summary>
         private static string[] GetDirectoryFiles()
